The code that registers an edited field spells out who changed a pending change last, on which machine and when, in two separate places, and the attribute filling for a new pending change buries the few steps that actually register it. It also keeps a result nobody reads and overwrites a variable it no longer needs. Please simplify this so the last-changed details are written in one place and the registration steps are easy to follow. Recorded values must stay exactly as they are, including the different machine name sources for new and repeated edits.

When an edit introduces a new pending change, the code creates the `iea_pending_changes_v`, wraps it in a `ChangeSetRow`, and then assigns a long run of attributes before it reaches `pendingChanges.GetOrAdd`. The last three of those assignments set who changed the record last, on which machine and when. On a repeated edit of an already registered field, the same three properties are assigned again, this time through `registeredPendingChange.PendingChange`. That is one small concept written twice, in two shapes, a good distance apart within the same flow.

The duplication is awkward because the two copies are not identical. A new pending change takes `pce_last_changed_on` from `Current.FullHostName`, while the repeated edit takes it from `Environment.MachineName`. Someone reading only one copy has no hint that the other differs, and someone adding a fourth last-changed attribute has to know that both exist. Nothing in the present lines says that the difference is there at all.

I want one method that writes the three last-changed attributes, with the machine name passed in by whoever calls it. The user name and the date come from the same expressions in both places, so they belong inside that method. The machine name is the one thing that varies, so it becomes the parameter. This leaves the difference in plain sight at the two calls, instead of hiding it among otherwise equal assignments.

The tempting alternative is to settle on a single source for the machine name and drop the parameter. I do not do that here. `Current.FullHostName` and `Environment.MachineName` probably give different texts on a machine that belongs to a domain, and the pending change is probably stored and read elsewhere. Unifying them would change recorded data, which is a separate decision from tidying the code. A short comment in the shared method states the difference, so that nobody removes the parameter by accident.

The rest of the attribute filling moves to its own method as well, so the branch for a new pending change reads as create, wrap, fill and register. I let that method fill an existing object rather than create and return one. At present `ChangeSetRow` receives the object before any attribute is set, and I would have to check its constructor before handing it a filled object. Keeping the wrap ahead of the fill avoids the question and costs nothing in clarity. The order of the assignments also stays the same, with the first-changed attributes ahead of the last-changed ones.

Two leftovers in the field handling belong to the same simplification. The result of `changedFields.GetOrAdd` goes into a local called `newChange`, although the next statement adds `changedField` to the row and never looks at that local. The name suggests that the returned entry matters, and it does not. I call `GetOrAdd` for its effect only. If the dictionary already holds the key, the existing entry still stays there and the row still gets the new object, exactly as now.

The other leftover is in the branch where a value returns to its original. `TryRemove` writes its output back into `changedField`, the same variable whose `cfd_id` supplies the key. The argument is read before the output is written, so this works, but it replaces a meaningful reference with one that is not used afterwards, or with null when the key is absent. A discard says what is meant. The refresh of the last-changed attributes goes through `registeredPendingChange.PendingChange` and not through this variable, so it is unaffected.

Take a first edit with `changeRowId` 41 on a machine where `Current.FullHostName` gives `ws7.example.local` and `Environment.MachineName` gives `WS7`. Under the present lines `pce_id` and `pce_seq` both become 41, the action is `UPDATE`, and both the first and the last machine name become `ws7.example.local`. Under the new lines the fill method assigns the same values and passes `Current.FullHostName` on for the last-changed part, so the result is the same, field for field.

Now take the original value 10, edited to 12 and then back to 10. On the second edit the field is dropped from the row and its entry is removed from `changedFields`, and then the last-changed attributes are refreshed, so `pce_last_changed_on` becomes `WS7`. With the new lines the removal uses the same key and the refresh passes `Environment.MachineName`, which again gives `WS7`. The two dates on a new pending change still come from two separate reads of `DateTime.Now`, so they may differ by a tiny amount, just as they can today.

A test should pin down the part most likely to be lost later: after a first edit the last machine name equals the full host name, and after a repeated edit of the same field it equals the machine name, while the first-changed attributes keep their initial values. It should also check that id and sequence are equal on a new pending change, and that reverting a value removes the entry from `changedFields` yet still refreshes the last-changed attributes. Dates are best compared as a range, not as exact values.

@@ -92,21 +92,7 @@
           var pce = new iea_pending_changes_v();
           registeredPendingChange = new ChangeSetRow(pce);
 
-          // Vul attributen.
-          pce.pce_id = changeRowId;
-          // A new pending change gets changeRowId as both its id and its sequence.
-          pce.pce_seq = pce.pce_id;
-          pce.blk_id = expressionChange.Block.blk_id;
-          pce.pce_pk_value = expressionChange.Id;
-          pce.pce_transaction_last_updated = Convert.ToInt64(expressionChange.TransactionLastUpdated);
-          // Every pending change created here is recorded as an UPDATE.
-          pce.pce_action = IC.iea_pending_changes_vPce_action.UPDATE;
-          pce.pce_first_changed_by = Current.UserNameWithDomain;
-          pce.pce_first_changed_on = Current.FullHostName;
-          pce.pce_first_date_of_change = DateTime.Now;
-          pce.pce_last_changed_by = Current.UserNameWithDomain;
-          pce.pce_last_changed_on = Current.FullHostName;
-          pce.pce_last_date_of_change = DateTime.Now;
+          FillPendingChange(pce, changeRowId, expressionChange);
 
           // If pendingChanges already holds changeRowId, GetOrAdd keeps the existing entry, while
           // the row entry still refers to the new pce.
@@ -139,7 +125,7 @@
           changedField.cfd_old_value = expressionChange.OldValue;
           changedField.cfd_new_value = newValue;
 
-          iea_changed_fields_v newChange = changedFields.GetOrAdd(changeFieldId, changedField);
+          changedFields.GetOrAdd(changeFieldId, changedField);
           registeredPendingChange.Add(changedField.fid_id, changedField);
         }
         else
@@ -158,7 +144,7 @@
             // new 12). Changing it back to 10 makes DetermineValueChanged report no change, so the
             // field is dropped from the row and from changedFields, while the pending change
             // itself stays registered.
-            changedFields.TryRemove(changedField.cfd_id, out changedField);
+            changedFields.TryRemove(changedField.cfd_id, out _);
           }
           else
           {
@@ -168,11 +154,41 @@
 
           // The last-changed stamps are refreshed only on a repeat edit of a field already
           // registered. A first edit of a field in an existing row leaves them as they were.
-          registeredPendingChange.PendingChange.pce_last_changed_by = Current.UserNameWithDomain;
-          registeredPendingChange.PendingChange.pce_last_changed_on = Environment.MachineName;
-          registeredPendingChange.PendingChange.pce_last_date_of_change = DateTime.Now;
-        }
-      }
+          StampLastChange(registeredPendingChange.PendingChange, Environment.MachineName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Vult de attributen van een nieuwe pending change.
+    /// </summary>
+    private void FillPendingChange(iea_pending_changes_v pendingChange, long changeRowId, ExpressionChange expressionChange)
+    {
+      pendingChange.pce_id = changeRowId;
+      // A new pending change gets changeRowId as both its id and its sequence.
+      pendingChange.pce_seq = pendingChange.pce_id;
+      pendingChange.blk_id = expressionChange.Block.blk_id;
+      pendingChange.pce_pk_value = expressionChange.Id;
+      pendingChange.pce_transaction_last_updated = Convert.ToInt64(expressionChange.TransactionLastUpdated);
+      // Every pending change filled here is recorded as an UPDATE.
+      pendingChange.pce_action = IC.iea_pending_changes_vPce_action.UPDATE;
+      pendingChange.pce_first_changed_by = Current.UserNameWithDomain;
+      pendingChange.pce_first_changed_on = Current.FullHostName;
+      pendingChange.pce_first_date_of_change = DateTime.Now;
+
+      StampLastChange(pendingChange, Current.FullHostName);
+    }
+
+    /// <summary>
+    /// Legt vast door wie, op welke machine en wanneer de pending change het laatst gewijzigd is.
+    /// </summary>
+    private void StampLastChange(iea_pending_changes_v pendingChange, string hostName)
+    {
+      // The caller supplies the host name, because a new pending change records the full host name
+      // and a repeat edit records the machine name.
+      pendingChange.pce_last_changed_by = Current.UserNameWithDomain;
+      pendingChange.pce_last_changed_on = hostName;
+      pendingChange.pce_last_date_of_change = DateTime.Now;
     }
 
     /// <summary>
